Several steps that fill an employee from the current row ask the reader for the same column repeatedly. This happens with the bank sort code (once per bank compared), the three overseas columns behind Seconded, the student loan plan, the NI rate and the holiday allowance. The repeated conditions make the rules hard to follow, and a later change to one occurrence could easily miss the others. In these steps, each of those columns should be fetched once per employee and each decision on it made in one place. Every migrated value must stay exactly as it is today.

The mapping code here treats the reader as if it were a variable. Where a rule needs a column in two places, the column name and its type argument are written out again, and where a rule needs a test twice, the test is written out again too. Nothing is wrong in the output, but the rules are harder to see than they should be. A column rename or an extra normalisation step would have to be applied identically to every copy.

The holiday setup is the clearest case. HolidayAllowance and HolidayLeft each carry their own conditional, and both conditionals test HOLIDAYALLOWANCE against zero. The comment above them describes one decision: either both figures come from the row or both come from the company default. The code expresses that as two independent decisions that happen to agree. If someone altered the test in one of them, an employee could get the allowance from the row and the remaining days from the default.

I therefore want a single if/else that settles both figures before the settings object is built. With an allowance of 25 and HolidayLeft of 10, the present code reads HOLIDAYALLOWANCE three times and yields 25 and 10; the new code reads it once and yields the same pair. With an allowance of 0, HolidayLeft of 10 and a company default of 28, both versions give 28 and 28. I keep the HolidayLeft read inside the non-zero branch, because today that column is not touched when the allowance is zero and I see no reason to start.

The NI step has the same shape. CurrentNIRate is read for the test, read again for the value when the test fails, and read once more to repeat the test for ErsNINotPayable. Holding the rate and the answer in locals makes it plain that the replaced letter and the flag are two consequences of one fact. I could assign ErsNINotPayable first and use the property in the conditional, but that changes the order in which the employee is written to. With locals, NILetter, Apprentice and ErsNINotPayable are still assigned in the present order, and Apprentice is still judged on the stored letter.

The student loan is a small version of the same thing: SLPlan is read to check that it is above zero and then read again for PlanType. A plan of 2 still enables the loan and stores 2. A plan of 0 still leaves StudentLoan untouched, since the bound stays strictly greater than zero.

Seconded needs a little more thought, because the repetition is split across two methods. PopulateEmployeeForeignDetails reads P46ExPatSection, EEACitizen and EPM6ModScheme, and IsEmployeeSeconded then goes back to the reader for the same three. I could write the condition straight into the caller, but the named helper carries a useful summary of the rule. It is better to keep it and pass in the values the caller already has. It is private, so only this class is affected; other parts of the class probably do not call it, though a build will confirm that. The Earnie product also calls an IsEmployeeSeconded with a reader, but it has a separate service class of its own, so that call should not be touched by this.

I considered having the helper look at the employee's EEACitizen and EPM6Scheme properties instead. That would tie the answer to the assignments having already happened, and the expat text is not stored on the employee in raw form anyway. Plain parameters avoid both problems. For a blank expat section, EEACitizen false and EPM6ModScheme true, Seconded is true before and after, with three reads instead of six. All three columns are already read unconditionally in the caller, so losing the short-circuited reads in the helper adds no new access.

The bank lookup hides its repetition best. The BankSortCode read sits inside the predicate given to FirstOrDefault, so it runs for every bank examined: if the third bank matches, the column is read three times. Moving it ahead of the lookup leaves the comparison and the first-match rule alone. The one difference is that an empty bank list now causes one read where there was none. The result is still the default value for Bank, and the method already reads five other bank columns from the same row regardless.

All of this relies on a repeated read of the same column on the same row returning the same value. That is probably how Read behaves, since nothing in these steps advances the reader, and the present code already depends on it for its paired tests to agree.

Tests should pin the values rather than the number of reads. I would cover a zero and a non-zero holiday allowance, an NI rate that triggers the default letter and one that does not, loan plans of 0 and 2, each of the three secondment indicators on its own plus none of them, and a sort code with a match, without one, and against an empty list.

@@ -29,6 +29,7 @@
     private CommonBankAccount EmployeeBankAccount(CommonDataList<CommonBank, CommonCompany> banks,
       System.Data.OleDb.OleDbDataReader dataReader)
     {
+      string bankSortCode = dataReader.Read<string>("BankSortCode");
       return new CommonBankAccount
       {
         AccountName = dataReader.Read<string>("BankAccountName"),
@@ -36,7 +37,7 @@
         BuildingSocietyRollNumber = dataReader.Read<string>("BankReference"),
         Reference1 = dataReader.Read<string>("BankSpare1"),
         Reference2 = dataReader.Read<string>("BankSpare2"),
-        Bank = banks.FirstOrDefault(b => b.SortCode == dataReader.Read<string>("BankSortCode"))
+        Bank = banks.FirstOrDefault(b => b.SortCode == bankSortCode)
       };
     }
 
@@ -151,12 +152,14 @@
 
     private void PopulateEmployeeForeignDetails(CommonEmployee commonEmployee, System.Data.OleDb.OleDbDataReader dataReader)
     {
-      commonEmployee.OverseasSecondmentStatus = OverseasStatusFromBusiness(dataReader.Read<string>("P46ExPatSection"));
-      commonEmployee.EEACitizen = dataReader.Read<bool>("EEACitizen");
-      commonEmployee.EPM6Scheme = dataReader.Read<bool>("EPM6ModScheme");
-      // Seconded is worked out from the same three columns read just above. See
-      // IsEmployeeSeconded.
-      commonEmployee.Seconded = IsEmployeeSeconded(dataReader);
+      string expatSection = dataReader.Read<string>("P46ExPatSection");
+      bool isEEACitizen = dataReader.Read<bool>("EEACitizen");
+      bool isEPM6Scheme = dataReader.Read<bool>("EPM6ModScheme");
+      commonEmployee.OverseasSecondmentStatus = OverseasStatusFromBusiness(expatSection);
+      commonEmployee.EEACitizen = isEEACitizen;
+      commonEmployee.EPM6Scheme = isEPM6Scheme;
+      // Seconded is worked out from the same three values. See IsEmployeeSeconded.
+      commonEmployee.Seconded = IsEmployeeSeconded(expatSection, isEEACitizen, isEPM6Scheme);
     }
 
     private void PopulateEmployeeStarterDeclaration(CommonEmployee commonEmployee, System.Data.OleDb.OleDbDataReader dataReader)
@@ -198,10 +201,11 @@
       commonEmployee.OffPayrollWorker = dataReader.Read<bool>("OffPayrollWorker");
       // The student loan is enabled only when SLPlan is greater than 0, and PlanType stores that
       // raw number. A value of 0 or less leaves StudentLoan as it was rather than disabling it.
-      if (dataReader.Read<int>("SLPlan") > 0)
+      int studentLoanPlan = dataReader.Read<int>("SLPlan");
+      if (studentLoanPlan > 0)
       {
         commonEmployee.StudentLoan.Enabled = true;
-        commonEmployee.StudentLoan.PlanType = dataReader.Read<int>("SLPlan");
+        commonEmployee.StudentLoan.PlanType = studentLoanPlan;
       }
       commonEmployee.PostgraduateLoan.Enabled = dataReader.Read<bool>("HasPGL");
       commonEmployee.PaymentMethod = dataReader.Read<int>("CurrentPayMethod").ToCommomPaymentMethod();
@@ -260,9 +264,11 @@
       // stored and ErsNINotPayable becomes true. Otherwise the rate is copied unchanged.
       // Apprentice is judged on the stored letter, so it follows the default letter in the
       // replaced case.
-      commonEmployee.NILetter = CommonUtils.IsNoERsNISufferedLetter(dataReader.Read<string>("CurrentNIRate")) ? CommonUtils.DefaultNILetter : dataReader.Read<string>("CurrentNIRate");
+      string sourceNIRate = dataReader.Read<string>("CurrentNIRate");
+      bool isErsNINotPayable = CommonUtils.IsNoERsNISufferedLetter(sourceNIRate);
+      commonEmployee.NILetter = isErsNINotPayable ? CommonUtils.DefaultNILetter : sourceNIRate;
       commonEmployee.Apprentice = CommonUtils.IsApprenticeNILetter(commonEmployee.NILetter);
-      commonEmployee.ErsNINotPayable = CommonUtils.IsNoERsNISufferedLetter(dataReader.Read<string>("CurrentNIRate"));
+      commonEmployee.ErsNINotPayable = isErsNINotPayable;
       // The year checks add up. A 2024 company gets both the 2022 and the 2024 fields, while a
       // 2021 company gets neither and keeps its existing values.
       if (commonEmployee.Payroll.Company.Year >= 2022)
@@ -304,10 +310,21 @@
       // A non-zero HOLIDAYALLOWANCE takes both allowance and remaining days from the row;
       // allowance 25 and HolidayLeft 10 give 25 and 10. A zero allowance sets both to the company
       // default and ignores HolidayLeft.
+      decimal holidayAllowance = dataReader.Read<decimal>("HOLIDAYALLOWANCE");
+      decimal holidayLeft;
+      if (holidayAllowance != decimal.Zero)
+      {
+        holidayLeft = dataReader.Read<decimal>("HolidayLeft");
+      }
+      else
+      {
+        holidayAllowance = commonEmployee.Payroll.Company.DefaultHolidayAllowance;
+        holidayLeft = holidayAllowance;
+      }
       commonEmployee.EmployeeHolidaySettings = new CommonEmployeeHolidaySettings
       {
-        HolidayAllowance = dataReader.Read<decimal>("HOLIDAYALLOWANCE") != decimal.Zero ? dataReader.Read<decimal>("HOLIDAYALLOWANCE") : commonEmployee.Payroll.Company.DefaultHolidayAllowance,
-        HolidayLeft = dataReader.Read<decimal>("HOLIDAYALLOWANCE") != decimal.Zero ? dataReader.Read<decimal>("HolidayLeft") : commonEmployee.Payroll.Company.DefaultHolidayAllowance,
+        HolidayAllowance = holidayAllowance,
+        HolidayLeft = holidayLeft,
         HolidayPeriod = dataReader.Read<string>("HolidayPeriod").ToCommonHolidayPeriodType(),
         HolidayDaysRepresentedByDiaryEntry = dataReader.Read<decimal>("HolidayDiaryValue")
       };
@@ -388,13 +405,12 @@
 
     /// <summary>
     /// True when P46ExPatSection is not blank or when either the EEACitizen or EPM6ModScheme flag
-    /// is set. Any one of the three is enough.
-    /// </summary>
-    private bool IsEmployeeSeconded(System.Data.OleDb.OleDbDataReader dataReader)
-    {
-      return !dataReader.Read<string>("P46ExPatSection").IsBlank() ||
-        dataReader.Read<bool>("EEACitizen") ||
-        dataReader.Read<bool>("EPM6ModScheme");
+    /// is set. Any one of the three is enough. The caller passes in the values it has already read
+    /// from the row.
+    /// </summary>
+    private bool IsEmployeeSeconded(string expatSection, bool isEEACitizen, bool isEPM6Scheme)
+    {
+      return !expatSection.IsBlank() || isEEACitizen || isEPM6Scheme;
     }
 
     /// <summary>
